Only the countdown test ever runs the game in Chinese. Every check on the order of ads after a death runs in English alone. That covers the revival offer, results after a revived run, the forced ad on the third death and its fallbacks, and which ad Reborn plays. If a locale changed which panel appears or which ad is requested, no test would notice. The ordering and Reborn cases should run under both locales the suite already knows, each reported as its own case, with the same expectations. No check should be loosened.

Each test builds a `PlaySession` from an ads-ready string and, optionally, a locale. The helper `Dead` already takes `lang` with a default of "en_US.UTF-8". Only the countdown test passes "zh_CN.UTF-8", and only to read the Chinese countdown text and to skip. Four tests never pass a locale: the first-death ordering fact, the forced-ad fallback theory, the Reborn theory and the forced-ad-to-results fact. So the whole death sequence runs in English only, even though the class comment says each session chooses a locale.

That is a real gap. The checks in these tests rest on widget names such as "AdsPanel (0,0)", "  Result (" and "GameStartMask", and on the "[android] Play…" lines. None of these is translated text. A locale-dependent path could still change the order, for example a panel built from localized strings or a button lookup that differs by language, and it would pass unnoticed. I want the same expectations to hold in Chinese, and a failure should say which locale broke.

I'll name the two locales once as constants, `English` and `Chinese`, beside the click constants. Then the `[InlineData]` rows can refer to them, and `Dead` can take `English` as its default. A default parameter value must be a compile-time constant, and a `const string` qualifies. So `Dead("long")` in the countdown test keeps meaning exactly what it means today. I'll leave the countdown test alone. It already covers both languages in its own way, and its assertions are about the displayed text, not the order.

For the first-death fact, I turn it into a theory with one row per locale and pass `lang: lang` to `PlaySession`, the same named argument `Dead` uses. Its steps and assertions stay identical. Under today's code the only run is `new PlaySession("interstitial")` in English, which expects the offer, then results after Reborn and a second death, then "[android] PlayInterstitiwis" with results on the third death. With the new lines, the Chinese row runs that same sequence under "zh_CN.UTF-8" and must print the same lines.

The fallback theory gains a third parameter. Its rows become ("short", "PlayShortVideo") and ("none", null) for each locale, four cases in all. The body only changes `Dead(ready)` to `Dead(ready, lang)`. The comment about "none" sending no skip click still holds, because the skip string depends only on `ready`.

The Reborn theory gets the same treatment. The three English rows stay as they are, with `English` appended, and three Chinese rows mirror them. The session is built with `lang: lang`. The assertion `ShowOutput.Score(screen) >= 1` probably reads the numeric score from the "Score" widget text. The countdown test shows that text as "0M" in English. I assume it is not localized, so the score check should work unchanged in Chinese, but that is worth watching when the new rows first run. The `Steer` predicate uses the same score helper, so the same assumption covers it.

The last fact, that a forced ad after skipped offers leads to results and not a revival, becomes a two-row theory as well. `Dead("interstitial")` becomes `Dead("interstitial", lang)`.

I considered the alternatives the file suggests. One is a single test that loops over both locales inside its body. A failure would then not say which locale failed, and it would cut the second locale short, so separate `[InlineData]` rows are better. Another is a `MemberData` cross product of locales and ad sets. That adds machinery the file does not use and would hide the explicit row pairs the theories read as today. Plain rows with the two constants keep to the file's style. The rows also stay easy to extend if a third locale ever appears.

Edge cases. `played` may be null and is now followed by a string, which `InlineData` handles. Each new session is a fresh `PlaySession` under `using`, so the Chinese rows do not share state with the English ones. Nothing existing is removed or weakened. Every current English case survives with the same assertions, and the Chinese cases add checks on top. I'll also add a sentence to the class summary so it says the order checks run under each locale. That keeps the summary true.

@@ -5,7 +5,8 @@
 /// "AdsPanel (0,0)" marks the revival offer and "  Result (" marks the results. The tests fix the
 /// order: the first death offers a revival, a death after a revival shows results, and the third
 /// death plays a forced ad, which is the interstitial, else a short video, else nothing, and then
-/// shows results.
+/// shows results. The order checks run once per locale, since the order must not depend on the
+/// language.
 /// </summary>
 public class AdsTests
 {
@@ -18,21 +19,28 @@
     /// Starts the run after the start panel or after Restart.
     /// </summary>
     private const string Mask = "click GamingPanel/GameStartMask";
+    /// <summary>
+    /// The locales the ad order is checked under.
+    /// </summary>
+    private const string English = "en_US.UTF-8";
+    private const string Chinese = "zh_CN.UTF-8";
 
     /// <summary>
     /// Returns a session already showing the first death's revival offer.
     /// </summary>
-    private static PlaySession Dead(string adsReady, string lang = "en_US.UTF-8")
+    private static PlaySession Dead(string adsReady, string lang = English)
     {
         var play = new PlaySession(adsReady, lang: lang);
         play.Do("click StartPanel/StartGameButton", Mask, Die);
         return play;
     }
 
-    [Fact]
-    public void FirstDeathOffersARevivalADeathAfterItShowsResultsAndTheThirdPlaysAForcedAd()
+    [Theory]
+    [InlineData(English)]
+    [InlineData(Chinese)]
+    public void FirstDeathOffersARevivalADeathAfterItShowsResultsAndTheThirdPlaysAForcedAd(string lang)
     {
-        using var play = new PlaySession("interstitial");
+        using var play = new PlaySession("interstitial", lang: lang);
         string screen = play.Do("click StartPanel/StartGameButton", Mask, Die);
         Assert.Contains("AdsPanel (0,0)", screen);
         Assert.DoesNotContain("  Result (", screen);
@@ -47,11 +55,13 @@
     }
 
     [Theory]
-    [InlineData("short", "PlayShortVideo")]
-    [InlineData("none", null)]
-    public void TheForcedAdFallsBackToAShortVideoElseNoAd(string ready, string played)
+    [InlineData("short", "PlayShortVideo", English)]
+    [InlineData("none", null, English)]
+    [InlineData("short", "PlayShortVideo", Chinese)]
+    [InlineData("none", null, Chinese)]
+    public void TheForcedAdFallsBackToAShortVideoElseNoAd(string ready, string played, string lang)
     {
-        using var play = Dead(ready);
+        using var play = Dead(ready, lang);
         // With "none" no skip click is sent, so the Restart click that follows relies on results
         // already being shown.
         string skip = ready == "none" ? "" : "click AdsPanel/Content/SkipBtn";
@@ -87,12 +97,16 @@
     }
 
     [Theory]
-    [InlineData("long,short,interstitial", "PlayLongVideo")]
-    [InlineData("short,interstitial", "PlayShortVideo")]
-    [InlineData("interstitial", "PlayInterstitiwis")]
-    public void RebornPlaysTheFirstReadyAdAndItsEndRevivesKeepingTheDistance(string ready, string played)
+    [InlineData("long,short,interstitial", "PlayLongVideo", English)]
+    [InlineData("short,interstitial", "PlayShortVideo", English)]
+    [InlineData("interstitial", "PlayInterstitiwis", English)]
+    [InlineData("long,short,interstitial", "PlayLongVideo", Chinese)]
+    [InlineData("short,interstitial", "PlayShortVideo", Chinese)]
+    [InlineData("interstitial", "PlayInterstitiwis", Chinese)]
+    public void RebornPlaysTheFirstReadyAdAndItsEndRevivesKeepingTheDistance(
+        string ready, string played, string lang)
     {
-        using var play = new PlaySession(ready);
+        using var play = new PlaySession(ready, lang: lang);
         play.Do("click StartPanel/StartGameButton", Mask);
         // Reach at least 1M first, so there is a distance for the revival to keep.
         play.Steer(s => ShowOutput.Score(s) >= 1);
@@ -106,10 +120,12 @@
         Assert.True(ShowOutput.Score(screen) >= 1, screen);
     }
 
-    [Fact]
-    public void AForcedAdAfterOffersThatEndedInResultsLeadsToResults()
+    [Theory]
+    [InlineData(English)]
+    [InlineData(Chinese)]
+    public void AForcedAdAfterOffersThatEndedInResultsLeadsToResults(string lang)
     {
-        using var play = Dead("interstitial");
+        using var play = Dead("interstitial", lang);
         string skip = "click AdsPanel/Content/SkipBtn";
         string screen = play.Do(skip, Restart, Mask, Die, skip, Restart, Mask, Die);
         Assert.Contains("[android] PlayInterstitiwis", screen);
